Disposing a banner is written out three times, each with a different guard. The teardown when the component is destroyed checks whether a banner has loaded rather than whether one is held, so a banner that is still loading is never disposed. Clearing the ad also leaves the disposed view referenced. Banner disposal should follow one consistent rule wherever it happens.

Three places release a banner today. LoadBanner checks `if (adView)` before disposing the view it is about to replace. DestroyAd checks `if (shownAdView)` the same way. OnDestroy does something different: it disposes adView only `if (isLoadedBanner)`. That flag only says whether the current load finished. It says nothing about whether a view exists. Because LoadBanner runs again right after every show and after every failed load, adView is almost always a view that is still loading. In that state isLoadedBanner is false, so OnDestroy skips it and the view is never disposed. None of the three places clears the field afterwards. After DestroyAd, shownAdView still points at the disposed view, so a second DestroyAd call disposes it again.

I want one private helper that takes the field by ref, disposes the view if the existing implicit bool check on AdView passes, and then sets the field to null. All three places will call it. I considered keeping three inline checks and only fixing the OnDestroy guard. That would still leave two copies of the same logic and no clearing. A plain helper that takes the view by value could not null the caller's field, so it needs `ref`. The null assignment is safe in LoadBanner because the next line assigns a fresh AdView anyway. The comment above that call says the shown view was moved out and adView set to null, so I will reword it to describe the release, keeping it accurate.

Two examples. First, OnDestroy while a banner is loading: adView is set and isLoadedBanner is false. Today nothing is disposed. With the helper, adView is disposed and set to null. Second, ShowBanner followed by DestroyAd called twice: today both calls reach `shownAdView.Dispose()`, unless the bool operator happens to report a disposed view as invalid. With the helper, the first call disposes and clears the field, and the second sees null and does nothing. When OnDestroy runs with a loaded banner, the outcome is the same as before: adView is disposed.

Edge cases follow. The duplicate instance that destroys itself in Awake probably never gets as far as loading, so its adView is null, and the helper does nothing there, just as the old flag check did. The flow in ShowBannerWhenLoaded that hands adView over to shownAdView stays as it is. Show still overwrites shownAdView without disposing it, but that is the documented DestroyAd contract and I am not changing it. Callers that use Instance.ShowBanner and Instance.DestroyAd keep the same signatures and the same results, apart from repeated DestroyAd calls now doing nothing.

A play test should call ShowBanner, wait for the show, call DestroyAd twice, and check that the component stays alive and does not throw. A second test should destroy the singleton's game object before any load completes and check that teardown succeeds, which is the case the old flag guard skipped.

@@ -46,9 +46,9 @@
 
     private void LoadBanner()
     {
-        // Any unshown view still held is disposed before a new one replaces it. A shown view was
-        // already moved out and set to null, so it is kept.
-        if (adView) { adView.Dispose(); }
+        // Any unshown view still held is released before a new one replaces it. A shown view was
+        // already moved out to shownAdView and adView set to null, so it is kept.
+        ReleaseView(ref adView);
         adView = new AdView(bannerId, AdSize.BANNER_HEIGHT_50);
         adView.Register(this.gameObject);
         currentAdViewPosition = AdPosition.CUSTOM;
@@ -91,11 +91,22 @@
     // 删除广告
     private void OnDestroy()
     {
-        if (isLoadedBanner) {adView.Dispose();} 
+        ReleaseView(ref adView);
     }
 
     public void DestroyAd()
     {
-        if (shownAdView) { shownAdView.Dispose(); }
+        ReleaseView(ref shownAdView);
+    }
+
+    // All banner disposal goes through here: a view is disposed only while it is still held,
+    // and the field is cleared afterwards so a later call finds nothing left to dispose.
+    private static void ReleaseView(ref AdView view)
+    {
+        if (view)
+        {
+            view.Dispose();
+        }
+        view = null;
     }
 }
